The depth-of-field test in GameModTests claims to prove that the effect is not added below Normal quality. When that check runs, however, the camera has already dropped its look target, and a missing target alone keeps the effect away. The check would pass even if the quality rule were broken. The lookup-texture checks have similar soft spots: nothing ensures the flag starts off, and the dropped load is only tried with a texture that has already been loaded. Each of these checks should fail when the rule it describes stops working, and no existing check should be lost.

The quality check comes right after the step where the camera calls `LookAtPos(Vector3.zero)` and the effect is turned off. The comment on that step says the camera has dropped its target. The next lines set `TerrainXQulity` to `Low`, call `EnableDof(true)` and assert that no `DepthOfField` is on the camera. Nothing gives the camera a target again in between, so two conditions hold the effect back at once, and the assertion cannot tell which one did the work.

The header comment states the rule plainly: the effect is added only when there is a look target and quality is Normal or above. The first case of the test already covers the missing target, with its own comment that there is nothing to focus on. The quality case therefore repeats that case under another name, and the quality half of the rule has no real cover here.

A concrete input shows it. Suppose `GameMod` lost its quality comparison and accepted `Low`. Under the present lines, `EnableDof(true)` runs with quality `Low` and no target, the missing target stops it, the component is null and the test passes. With `hero` as the target, the same broken `GameMod` adds the component, and the check fails as it should. With a correct `GameMod`, both arrangements give null.

So the camera has to look at `hero` before the quality drops. I also want proof that this target, at this moment, would get the effect. I turn it on once at the quality used so far, check it, turn it off, run a frame, check that it is gone, and only then switch to `Low`. After that the quality level is the only condition that has changed between the case where the effect appears and the case where it does not.

I considered checking `Low` first and raising the quality afterwards, which would be just as strict. The lookup-texture steps that follow run at `Low` today, though, and I would rather not alter their conditions as a side effect. Turning the effect on first leaves the quality at `Low` when they begin. For the same reason the camera drops its target again after the quality check, so those steps also start without one, as they do now.

The on and off states are now checked several times, so I put them in two small private helpers. `AssertDofOn` wants a live, enabled component focused on the given entity and the material in the geometry queue. `AssertDofOff` wants no component and the material in the transparent queue. Both compare with Unity's own equality, which treats a destroyed object as null, and the comment explaining that moves along with the comparison. The very first check keeps its `Assert.Null`, because that is stricter than the operator and nothing has been destroyed at that point.

Using the helpers also sharpens cases that checked only half of the state. With no target, the present line looks for the component but not for the queue. The header says materials are moved while the effect is on, so an effect that was refused should leave the material where it was. If `GameMod` swapped queues before deciding whether to add the component, the present no-target and low-quality checks would miss it. I expect the swap to sit behind the same decision, but that still has to be checked against `GameMod` itself when the test runs.

The case with the loading target has a smaller gap. It turns the effect off and runs a frame, but never confirms that the effect went away. The next case then fetches a `DepthOfField` from the camera and would accept one left over from before. An off check between the two makes sure that what the `hero` case finds was added for `hero`. The local `dof` stays, since the step that moves the camera to `other` still reads the focus from that same component.

On the lookup texture, `Assert.True(light.LutifyEnable)` after the first `SetLutify` does not show that the flag was off beforehand. The texture name and blend assertions after it limit the harm, but the flag check proves nothing by itself if the flag was already on. Setting it to false before the request, as the later case already does, means only the finished load can turn it on.

The dropped-load case requests `warm.png` a second time, calls `OnEnterScene` and expects the flag to stay off. The flag would also stay off if `SetLutify` ignored a request for the texture it had just applied, so the scene change might not be what decided it. I do not know that it does this, but the check cannot rule it out. I keep the case as it stands, since a repeated request followed by a scene change is worth holding on to.

What closes the gap is a texture that has never been requested. A second file, `cold.png`, goes in a bundle of its own with the same content as the first. It is requested once, the scene changes before any frame runs, and three frames follow. The first `warm.png` request is its counterpart: also a first load, also given three frames, but applied because no scene change came between. If the scene check were lost, `cold.png` would probably arrive within those frames, turn the flag on and fail the test.

I could also have asserted which texture remains after the dropped load, but whether entering a scene clears the texture is not settled by anything in this test, so the flag is the safer thing to pin. I also thought about splitting the quality rule into a test of its own, but that would repeat the host, the material and the saved static state for one condition. Keeping it in the running sequence costs a few steps and drops no existing assertion. The header gains a sentence stating the principle, so that later cases are arranged the same way.

@@ -4,6 +4,7 @@
  * and moves transparent materials to the geometry queue while it is on. The colour-lookup texture
  * is loaded over frames by SetLutify and applied unless a scene change comes first. Quality levels
  * and the game-mod slot are static, so they are saved first and restored in the finally block.
+ * Each rule that keeps an effect away is checked where nothing else would keep it away too.
  */
 using MUEngine;
 using MUGame;
@@ -23,9 +24,11 @@
         {
             using (EngineTestHost host = new EngineTestHost())
             {
-                // Bundle folders for the effects: the lookup texture, and an empty prefab for an
-                // entity whose load is still pending when the camera first looks at it.
+                // Bundle folders for the effects: a lookup texture to apply, one whose only load is
+                // dropped, and an empty prefab for an entity whose load is still pending when the
+                // camera first looks at it.
                 host.AddFile("lut.bundle", "warm.png", "lut");
+                host.AddFile("cold.bundle", "cold.png", "lut");
                 host.AddFile("hero.bundle", "hero.prefab", "");
                 // MURoot is static and outlives this test, so the slot set here is cleared in the
                 // finally block.
@@ -50,6 +53,8 @@
                     // Without a look target there is nothing to focus on.
                     mod.EnableDof(true);
                     Assert.Null(camGo.GetComponent<DepthOfField>());
+                    // An effect that was not added leaves the queues alone.
+                    Assert.Equal((int)RenderQueue.Transparent, mat.renderQueue);
 
                     // A target still loading gets the effect with all its settings, focus aside.
                     MURoot.MUCamera.LookAt(MURoot.Scene.AddEntity("hero.prefab"));
@@ -57,14 +62,13 @@
                     Assert.True(camGo.GetComponent<DepthOfField>().IsUiDOF);
                     mod.EnableDof(false);
                     EngineLoop.RunFrame();
+                    // Nothing is left over that the next case could take for its own effect.
+                    AssertDofOff(camGo, mat);
 
                     MURoot.MUCamera.LookAt(hero);
                     mod.EnableDof(true);
+                    AssertDofOn(camGo, mat, hero);
                     DepthOfField dof = camGo.GetComponent<DepthOfField>();
-                    Assert.True(dof.enabled);
-                    Assert.Same(hero.GameObject.transform, dof.FocalTransform);
-                    // While the effect is on, the transparent material sits in the geometry queue.
-                    Assert.Equal((int)RenderQueue.Geometry, mat.renderQueue);
 
                     // The camera's new target becomes the focus.
                     MURoot.MUCamera.LookAt(other);
@@ -76,16 +80,28 @@
                     // The effect is gone only after a frame has run, which is why the frame comes
                     // before the check.
                     EngineLoop.RunFrame();
-                    // Compared with == so that Unity's equality, which treats a destroyed object
-                    // as null, decides the check.
-                    Assert.True(camGo.GetComponent<DepthOfField>() == null);
-                    Assert.Equal((int)RenderQueue.Transparent, mat.renderQueue);
+                    AssertDofOff(camGo, mat);
 
-                    // Below Normal quality the effect is not added.
+                    // With a target again and the quality unchanged the effect comes back, so only
+                    // the quality can hold it back in the next case.
+                    MURoot.MUCamera.LookAt(hero);
+                    mod.EnableDof(true);
+                    AssertDofOn(camGo, mat, hero);
+                    mod.EnableDof(false);
+                    EngineLoop.RunFrame();
+                    AssertDofOff(camGo, mat);
+
+                    // Below Normal quality the effect is not added, although the camera still looks
+                    // at the same target.
                     light.TerrainXQulity = TerrainXQualityLevel.Low;
                     mod.EnableDof(true);
-                    Assert.True(camGo.GetComponent<DepthOfField>() == null);
+                    AssertDofOff(camGo, mat);
 
+                    // The lookup texture needs no target, so the camera drops it again.
+                    MURoot.MUCamera.LookAtPos(Vector3.zero);
+
+                    // Off before the request, so that only the finished load can turn it on.
+                    light.LutifyEnable = false;
                     mod.SetLutify("warm.png");
                     // The texture loads over frames, and three frames are enough for this load to
                     // finish.
@@ -103,6 +119,13 @@
                     mod.OnEnterScene();
                     EngineLoop.RunFrames(3);
                     Assert.False(light.LutifyEnable);
+
+                    // The same holds for a texture that was never requested before. The first load
+                    // of warm.png was applied, so here only the scene change can stop it.
+                    mod.SetLutify("cold.png");
+                    mod.OnEnterScene();
+                    EngineLoop.RunFrames(3);
+                    Assert.False(light.LutifyEnable);
                 }
                 finally
                 {
@@ -116,5 +139,25 @@
                 }
             }
         }
+
+        // The effect is on the camera, enabled and focused on the target. While it is on, the
+        // transparent material sits in the geometry queue.
+        private static void AssertDofOn(GameObject camGo, Material mat, Entity target)
+        {
+            DepthOfField dof = camGo.GetComponent<DepthOfField>();
+            Assert.True(dof != null);
+            Assert.True(dof.enabled);
+            Assert.Same(target.GameObject.transform, dof.FocalTransform);
+            Assert.Equal((int)RenderQueue.Geometry, mat.renderQueue);
+        }
+
+        // The effect is not on the camera, and the material is in its own transparent queue.
+        private static void AssertDofOff(GameObject camGo, Material mat)
+        {
+            // Compared with == so that Unity's equality, which treats a destroyed object as null,
+            // decides the check.
+            Assert.True(camGo.GetComponent<DepthOfField>() == null);
+            Assert.Equal((int)RenderQueue.Transparent, mat.renderQueue);
+        }
     }
 }
